The sniper bullet always passes through every enemy on its path and only goes back to the pool when its lifetime runs out. There is no way to tune how many enemies a single shot may hurt, so upgrades or balance changes that want "hits up to N enemies" cannot be expressed. I would like an optional per-bullet limit, settable from the Inspector or by the code that fires it, after which the bullet returns to the pool at once. Leaving it unset must keep today's unlimited piercing, and a pooled bullet must start each use with a fresh count.

Today SniperBullet damages anything tagged "Enemy" in OnTriggerEnter2D. It calls TakeDamage on an EnemyMain and on a BossController if either is present, and then does nothing else. The comment there says so outright: the bullet is not returned on hit, so one bullet can damage every enemy on its path. The only way back to the pool is the AutoReturn coroutine, which waits `lifetime` seconds (2 by default) and returns the object if it is still active in the hierarchy.

That makes piercing all or nothing. A designer who wants a shot that goes through two enemies and stops, or a player upgrade that raises the pierce count, has no knob. The weapon code that spawns the bullet already sets `damage` and `speed` on the component after getting it, so another public field on the same component fits that pattern. The firing code could set it next to those two, and it would show up in the Inspector next to `lifetime`.

I want a public int that caps how many enemies one bullet may hit. Zero, the default, means unlimited. I choose zero rather than a large number because it reads clearly in the Inspector, and existing prefabs and the current firing code set nothing. So every bullet in play keeps exactly today's behaviour. Any value of zero or below counts as unlimited, so a negative value typed by mistake does not cause strange early returns.

The count has to be per use, not per instance, because bullets are pooled. The class already deals with this for `hasAimed`, which it resets in OnDisable. For the hit count I reset in OnEnable instead. Returning to the pool from inside OnTriggerEnter2D disables the object, and if the count went back to zero right then, the "limit reached" state would vanish while the same physics step might still be delivering contacts. Resetting when the bullet is taken out again keeps the exhausted state until reuse, which is the point at which it has to be clean. The reset goes before the lifetime coroutine starts, right after OnEnable clears the rotation.

Counting rule: a contact counts as one hit only if it actually dealt damage through EnemyMain or BossController. A collider tagged Enemy that has neither component does not use up the pierce. An object that has both components still counts once, because I track a single "hit" flag across both branches and not two increments. Damage itself is unchanged. Both components still get `damage` exactly as now.

After counting, if the limit is reached the bullet goes back to the pool. The activeInHierarchy check plus ObjectPoolManager.Instance.Return currently sits inline in AutoReturn. I move it into a small helper that both AutoReturn and the hit path call, so the two ways of leaving play behave the same. Returning through the pool disables the object, and OnDisable already stops `lifeCoroutine`, so a bullet retired early will not be returned a second time when its two seconds would have run out. That part already holds and needs no change.

The handler also gets an early exit at the top when the limit is already used up. Several enemy colliders can overlap the bullet in the same step. Without the guard, a bullet with a limit of one could damage two enemies that it entered at the same moment. With it, anything after the last allowed hit is ignored. A small expression-bodied property states "limit set and reached" once, so the guard and the post-hit check cannot drift apart.

I considered counting per enemy object with a set, so the same enemy re-entering the trigger is not counted twice. I left it out. Today a re-entry does deal damage again, and changing that would alter unlimited bullets too, which this feature should not touch. The cap counts damaging contacts, which is simple to explain and matches what the handler already does.

Two examples, with three enemies in a straight line in front of the bullet. With `maxPierce` left at 0, the present code and the new code behave the same: each enemy takes `damage` once as the bullet passes, and the bullet keeps flying until AutoReturn returns it after `lifetime`. With `maxPierce` set to 2, the first contact makes the hit count 1 and the bullet continues. The second contact makes it 2, the limit is reached, and the bullet is returned at once. The third enemy takes no damage, and the coroutine is stopped by OnDisable. When that bullet is later taken from the pool again, OnEnable sets the count back to 0, and it can hit two more enemies.

Comments need to match. The class summary says the bullet is returned only when lifetime ends, which becomes true only by default. The comment in OnTriggerEnter2D needs the same qualifier. The Chinese comment in AutoReturn about checking that the bullet is still active before returning it moves with that check into the helper.

For tests, the combat suite already locates a spawned "SniperBullet(Clone)". A useful case sets `maxPierce` to 1 on that bullet with two enemies in its path. It checks that the first enemy lost health, the second did not, and the bullet is inactive right after the first hit. A second case leaves the default and checks that both enemies are damaged and the bullet stays active until its lifetime passes. A third reuses a bullet from the pool after it was retired by the limit and checks that it can hit again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pooled bullet that flies straight. It fixes its direction once, then moves at speed in world
-/// space. It passes through enemies and is returned only when lifetime ends.
+/// space. By default it passes through enemies and is returned only when lifetime ends; with
+/// maxPierce above zero it is returned as soon as it has hit that many enemies.
 /// </summary>
 public class SniperBullet : MonoBehaviour
 {
@@ -11,12 +12,24 @@
     public float damage = 10f;
     public float speed = 10f;
     /// <summary>
+    /// How many enemies one bullet may hit before it goes back to the pool. 0 or less means
+    /// unlimited, so the bullet only returns when its lifetime ends.
+    /// </summary>
+    public int maxPierce = 0;
+    /// <summary>
     /// Reset on disable so a reused bullet aims again on its first Update.
     /// </summary>
     bool hasAimed = false;
     public float lifetime = 2f;
     private Vector2 direction;
     private Coroutine lifeCoroutine;
+    /// <summary>
+    /// Enemies hit since the bullet was last enabled. Reset on enable, not on disable, so a bullet
+    /// that has used up its pierce ignores further contacts until it is reused.
+    /// </summary>
+    private int hitCount = 0;
+
+    bool PierceUsedUp => maxPierce > 0 && hitCount >= maxPierce;
 
     /// <summary>
     /// Start runs only once per instance, and Update's first frame recomputes the direction anyway.
@@ -33,6 +46,8 @@
     {
         // Clears the rotation left over from the bullet's previous use.
         transform.rotation = Quaternion.Euler(0, 0, 0);
+        // A reused bullet starts with a fresh pierce count.
+        hitCount = 0;
         lifeCoroutine = StartCoroutine(AutoReturn());
         // The spawner sets the position after enabling, so the aim recomputed on the first Update
         // is the one actually flown.
@@ -55,6 +70,14 @@
         // 等待指定时间（例如 2 秒）
         yield return new WaitForSeconds(lifetime);
 
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Shared by lifetime expiry and the pierce limit.
+    /// </summary>
+    void ReturnToPool()
+    {
         // 检查子弹是否仍处于激活状态，再归还对象池
         if (gameObject.activeInHierarchy)
         {
@@ -80,13 +103,19 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // The bullet is not returned on hit, so one bullet can damage every enemy on its path.
+        // By default the bullet is not returned on hit, so one bullet can damage every enemy on its path.
+        // With maxPierce set, it is returned once it has hit that many enemies.
+        if (PierceUsedUp)
+            return;
+
         if (other.CompareTag("Enemy"))
         {
+            bool hit = false;
             EnemyMain enemy = other.GetComponent<EnemyMain>();
             if (enemy != null)
             {
                 enemy.TakeDamage(damage, gameObject);
+                hit = true;
             }
 
             // Boss 额外伤害
@@ -94,6 +123,15 @@
             if (boss != null)
             {
                 boss.TakeDamage(damage);
+                hit = true;
+            }
+
+            // One enemy counts as one hit, even if it has both components.
+            if (hit)
+            {
+                hitCount++;
+                if (PierceUsedUp)
+                    ReturnToPool();
             }
         }
     }
